The state machine keeps no record of where it came from. Once a change is applied, the state that was left and the parameters it began with are gone. A state that only interrupts another, such as a pause or a message screen, cannot hand control back unless the caller has stored the earlier type and its parameters.

Let callers see which state came before the current one and ask to go back to it, begun with the same parameters as before. They should be able to tell when there is nothing to go back to. Aborting should forget it. Ordinary state changes must behave as they do now.

When `Update` applies a posted change, it clears `postedState` and `postedParameters`, calls `End(false)`, assigns `CurrentState` and passes the parameters to `Begin`. After that the parameters live only in a local variable, so the machine has no memory of them. `End` then sets `CurrentState` to null on the next change, and the state that was left is forgotten too. That is the whole cause: everything needed to go back passes through this class, and none of it is kept.

Callers can work around this today, but only by duplicating the machine's bookkeeping. They would listen to `StateChange` for the state that ended, and they would still have to know what arguments somebody else posted for it. The machine is the only place that sees both halves together, so the memory belongs here. Callers elsewhere in the program post by type with an explicit parameter array, and that way of posting stays valid as it is.

I need two pieces of data beyond `CurrentState`: the parameters the current state began with, and the previous state with its own parameters. The first becomes a private field, `currentParameters`, set next to `CurrentState` just before `Begin`. The state half of the second is a public read-only property, `PreviousState`, shaped like `CurrentState`, while its parameters stay private. A caller who wants to go back with different arguments can take the type from `PreviousState` and use the ordinary `PostStateChange`.

Going back is itself a post. `PostPreviousState` fills `postedState` and `postedParameters`, and the next `Update` does the rest, so the order of ending and beginning is the same as for any change. Switching immediately would be the alternative, but a state asking to go back from inside its own code would then be ended halfway through that code. It also follows that the request replaces a change posted earlier and not yet applied, which is already the documented rule for posts.

Take a machine where state A is posted with the single parameter 3, then B is posted with none, with an `Update` after each. Under the present lines, `CurrentState` is B and, apart from A's entry among the registered states, nothing in the machine mentions A or 3. With the new lines, `PreviousState` is A and its stored parameters hold 3. `PostPreviousState` returns true, and the next `Update` ends B and calls `Begin` on A with that same array. At that point `PreviousState` is B, with the empty array it was posted with.

That last detail is a choice. I considered a full stack of visited states, so that nested interruptions unwind one after another. But a stack grows with every ordinary change in a long session, and it needs a rule for when entries are discarded, which the posts themselves do not supply. One remembered state is bounded and easy to explain. The price is that two returns in a row switch between the same two states instead of walking further back, so the comment on the method says so plainly.

The recording goes into `End`, right after `CurrentState` becomes null and before the `Ended` event is raised. Handlers of that event therefore already see the state that just ended as the previous one. It is guarded by the `abort` flag, because an aborted state has not been left in favour of another and should not be offered as somewhere to return to. `Abort` also clears any earlier memory before it calls `End(true)`, so the clearing does not depend on a current state being there to end.

When there is no previous state, as in the first state's `Begin` or after `Abort`, the method returns false and touches nothing, so a change already posted stays posted. I prefer a return value to an error message here, since having nothing to go back to is a normal situation for a caller to ask about. Posting the same state type again with other parameters also counts as a change: if A runs with 3 and is then posted with 5, going back begins A with 3.

There are two side effects to accept. The parameter arrays now stay referenced while their state is the current or the previous one, where before the machine let go of them once `Update` was done. The arrays are also handed back without copying, so a state that overwrites elements of its array in `Begin` would see its own changes on return. States probably only read their parameters, but that still has to be checked. Copying would not protect objects inside the array anyway.

Tests should pin down the A and B sequence, including the exact parameters of the second `Begin` and that B becomes the previous state. They should also check that a fresh machine returns false and keeps an existing post, that going back replaces a pending post, and that after `Abort` both `CurrentState` and `PreviousState` are null. One more should read `PreviousState` from an `Ended` handler, since the placement inside `End` exists for that case.

@@ -7,7 +7,8 @@
 	/// Runs one registered state at a time. A posted change is applied at the start of the next
 	/// Update, which ends the current state, begins the posted one, then runs it; a later post
 	/// before that Update replaces an earlier one. If nothing is posted before the first Update, it
-	/// begins the initial state.
+	/// begins the initial state. The state that was left by the last change is remembered together
+	/// with the parameters it began with, so that a change back to it can be posted.
 	/// </summary>
 	public class FiniteStateMachine
 	{
@@ -15,10 +16,19 @@
 		private FiniteState initialState;
 		private FiniteState postedState;
 		private object[] postedParameters;
+		private object[] currentParameters;
+		private object[] previousParameters;
 
 		public event EventHandler<FiniteStateChangeEventArgs> StateChange;
 
 		public FiniteState CurrentState { get; private set; }
+
+		/// <summary>
+		/// The state that was left by the last change, or null if no state has been left yet or the
+		/// machine was aborted since. It is the same object as the current state if that state was
+		/// posted again while it was running.
+		/// </summary>
+		public FiniteState PreviousState { get; private set; }
 
 		public void RegisterInitialState(FiniteState state)
 		{
@@ -43,6 +53,26 @@
 			this.postedParameters = parameters;
 		}
 
+		/// <summary>
+		/// Posts a change back to the previous state, which begins again with the same parameters as
+		/// before. Like any other post, it replaces an earlier one that is not yet applied. The state
+		/// that is left becomes the previous state in turn, so going back twice switches between the
+		/// same two states.
+		/// </summary>
+		/// <returns>
+		/// False if there is no previous state. A change that is already posted then stays posted.
+		/// </returns>
+		public bool PostPreviousState()
+		{
+			if (this.PreviousState == null)
+			{
+				return false;
+			}
+			this.postedState = this.PreviousState;
+			this.postedParameters = this.previousParameters;
+			return true;
+		}
+
 		public void Update()
 		{
 			if (this.postedState == null && this.CurrentState == null && this.initialState != null)
@@ -59,6 +89,7 @@
 				this.postedParameters = null;
 				this.End(false);
 				this.CurrentState = state;
+				this.currentParameters = parameters;
 				state.Begin(parameters);
 				this.OnStateChange(FiniteStateChangeAction.Begun, state);
 			}
@@ -69,12 +100,14 @@
 		}
 
 		/// <summary>
-		/// Ends the current state as aborted and drops any posted change.
+		/// Ends the current state as aborted, drops any posted change and forgets the previous state.
 		/// </summary>
 		public void Abort()
 		{
 			this.postedState = null;
 			this.postedParameters = null;
+			this.PreviousState = null;
+			this.previousParameters = null;
 			this.End(true);
 		}
 
@@ -88,6 +121,13 @@
 			this.OnStateChange(FiniteStateChangeAction.Ending, state);
 			state.End(abort);
 			this.CurrentState = null;
+			if (!abort)
+			{
+				// Recorded before the Ended event, so that its handlers can already go back.
+				this.PreviousState = state;
+				this.previousParameters = this.currentParameters;
+			}
+			this.currentParameters = null;
 			this.OnStateChange(FiniteStateChangeAction.Ended, state);
 		}
 
